The result client does not manage its forwarding properly over its lifetime. Calling Connect a second time initializes the library again and attaches another pair of handlers, so every result update and every processed event reaches subscribers twice. Dispose clears only the data-changed subscribers. Processed events keep reaching their handlers after disposal, and the stored result keeps changing. Repeated Connect calls should be harmless, with each update forwarded once. After Dispose the client should forward nothing and stop updating its stored result, and a later Connect should not start forwarding again.

Connect does everything unconditionally. It initializes `_hephaistosClientLibrary` with the communicator, subscribes to the result data and to the event-processed feed, and attaches two anonymous lambdas. One goes on `ResultData.StateChanged` and the other on `EventProcessed.EventRaised`. Nothing records that this has happened. A second call runs the whole sequence again and attaches a second copy of each lambda. Both copies then fire for every update. Dispose sets `ControllerDataChanged` to null and does nothing else.

So there are two defects, and they share one cause: the client does not track whether its forwarding is wired up and live. With Connect called twice and one state update whose `Data` is "X", `ControllerDataChanged` runs twice with "X" and `CurrentExerciseData` is assigned twice. A processed event likewise reaches every `ControllerEventProcessed` subscriber twice. If the library also registers a second subscription on the second `SubscribeToResultData`, it could be worse than that, though that depends on library internals I would still have to check. After Dispose, a processed event still invokes `ControllerEventProcessed` for everyone who subscribed, because that event is never cleared. A new result state still overwrites `CurrentExerciseData`, even though the data-changed subscribers are gone.

The clean fix would be to detach the two handlers in Dispose. The handlers are anonymous lambdas, though, and keeping them in fields or turning them into methods means naming the library's event argument and delegate types. Those types do not appear anywhere in this class, and I do not want to guess them. The lambdas are attached once and stay attached, so I can instead let each one check a `_disposed` flag and return early. That silences them just as well as detaching would. The flag is marked volatile because the feed handlers probably run on the communicator's receive thread, while Dispose runs on the caller's thread.

For Connect I add a `_feedsAttached` flag. Connect returns at once if the flag is set or the client is disposed. The flag is set only at the very end, after both handlers are attached. If `InitializeWithCommunicator` or one of the subscribe calls throws, the flag stays false and no handler is attached yet, because the lambdas are attached after the subscribe calls. A retry then starts from a clean state instead of being blocked by a half-finished first attempt. I am not adding a lock. Two threads calling Connect at the same moment is not how this client is used: it is created, subscribed to and connected in one sequence. A lock would also mean re-indenting the whole method around calls into the library.

Connect after Dispose becomes a silent no-op rather than an exception. That matches Dispose itself, which is quiet. It also means disposal cannot be undone by accident, which is the point of the change. Throwing would be a new failure mode for any caller that disposes and reconnects in the wrong order, and the task is to stop duplicate and stale forwarding, not to add use-after-dispose policing.

Dispose now sets `_disposed` and clears both events. Clearing `ControllerEventProcessed` is not strictly needed once the handlers return early, but it releases the subscribers' delegates so the client does not keep them alive. It also keeps Dispose symmetric with the existing clearing of `ControllerDataChanged`. There is one visible difference for callers: after Dispose, `CurrentExerciseData` keeps the last value it had instead of following the feed. That is intended. `Connected` still reports the communicator's state, because this change does not touch the communicator.

The ordering inside the state handler stays as it is. It invokes `ControllerDataChanged` first and assigns `CurrentExerciseData` afterwards, and the property's summary documents that handlers still see the previous value. That is a separate question from lifetime, so the early return goes in front of both statements, and the existing comments stay true.

In the normal flow nothing changes. A caller builds the client, subscribes to `ControllerEventProcessed`, calls Connect once, sends events and reads `CurrentExerciseData`. Both flags are false on the first Connect, the wiring proceeds exactly as before, and each update is forwarded once. Take one processed event whose result carries some correlation id: it is enqueued once, as it is today.

A test should pin down three things. First, call Connect twice and raise one state update and one processed event. Each handler should run exactly once, and `CurrentExerciseData` should equal the update's `Data`. Second, call Dispose and then raise another update and another processed event. No handler should run, and `CurrentExerciseData` should keep its earlier value. Third, call Connect after Dispose and check that a later update is still not forwarded. A fourth case is worth having if the library can be made to fail in a test: make initialization throw on the first Connect and succeed on the second, and check that forwarding then works once.

@@ -21,6 +21,8 @@
 
         private readonly IServiceClientCommunicator _clientCommunicator;
         private readonly HephaistosControllerClientLibrary _hephaistosClientLibrary;
+        private bool _feedsAttached;
+        private volatile bool _disposed;
 
         /// <summary>
         /// Updated only after ControllerDataChanged handlers ran, so a handler reading it still
@@ -37,12 +39,25 @@
 
         public void Connect()
         {
+            // Connecting again would initialize the library a second time and attach a second
+            // pair of forwarding handlers, so every update would reach subscribers twice. A
+            // disposed client stays silent.
+            if (_feedsAttached || _disposed)
+            {
+                return;
+            }
+
             _hephaistosClientLibrary.InitializeWithCommunicator(_clientCommunicator);
             _hephaistosClientLibrary.SubscribeToResultData();
             _hephaistosClientLibrary.SubscribeToEventProcessedFeed();
 
             _hephaistosClientLibrary.ResultData.StateChanged += (sender, e) =>
             {
+                if (_disposed)
+                {
+                    return;
+                }
+
                 // Only the Data string of the new state is passed on, with this client as sender.
                 ControllerDataChanged?.Invoke(this,e.State.Data);
                 CurrentExerciseData = e.State.Data;
@@ -50,10 +65,18 @@
 
             _hephaistosClientLibrary.EventProcessed.EventRaised += (sender, e) =>
             {
+                if (_disposed)
+                {
+                    return;
+                }
+
                 // Subscribers get just the EventResult of each processed event, not the whole feed
                 // item.
                 ControllerEventProcessed?.Invoke(this, e.Event.EventResult);
             };
+
+            // Set only once everything above succeeded, so a failed attempt can be retried.
+            _feedsAttached = true;
         }
 
         public void SendEvent(HephaistosEvent e)
@@ -70,7 +93,12 @@
 
         public void Dispose()
         {
+            // The handlers attached in Connect stay on the library's feeds, so they are silenced
+            // here; neither event keeps its subscribers alive and CurrentExerciseData stops
+            // changing.
+            _disposed = true;
             ControllerDataChanged = null;
+            ControllerEventProcessed = null;
         }
     }
 }
